The guild-war matchup test is one long scenario, so the first failing check hides everything after it, and starting, missions, attacks and the final log cannot fail separately. It also promises a won matchup without ever checking that the log records a victory, nor that the matchup is still running before the deciding attack. Give each stage its own test, with every existing check kept, and cover those two gaps. In the defense test, also check that no defense is active beforehand and that the attacker's matchup is active under its own id.

The first test carries one GuildwarInfo through the whole life of a matchup: it starts it, checks energy and the bench, starts a mission, attacks until the matchup ends, then applies the result and looks at the logs. xUnit stops a test at its first failed assertion, so a wrong energy value at the top means that nothing about missions, attacks or logs is evaluated. The failure then carries a name about the opponent's health, which has little to do with energy.

The name also claims more than the body proves. It says the matchup is won, yet what follows ApplyMatchupOver is a count of filtered logs and the previous clan. A log that recorded a defeat could still satisfy the count, unless the filter happens to exclude it, which the test does not say. The defense test already works with Defense and Victory on a MatchupLog, so the attacking side can be pinned with the same two properties.

There is a second hole in the attack sequence. The first three attacks are expected to return false and the fourth true, and IsMatchupActive is only asked after the fourth. If the info turned inactive after a1 attacks d1 while Attack still returned false, the present lines would accept it. With the new lines, the query after a1 on d2 must give true, so that case fails there, and a2 on d2 still has to return true and leave the matchup inactive.

I split along the stages the scenario already has: starting, mission, attacks to the end, and applying the result. Each one needs a running matchup, and the setup is nearly the same in the defense test, only with one bench member and one opponent. So I build it in StartedMatchup, which takes the bench and the opponent ids and passes the same clans, numbers and flag to StartMatchup as both tests do now. For the bench a1, a2 and the opponents d1, d2 it produces the same lists as the literals it replaces.

The lighter choice is to leave the scenario whole and only insert the missing assertions. That closes the two gaps but keeps the masking, and makes a long test longer. A shared fixture object is worse, because GuildwarInfo changes with every call and the tests would depend on their order. A fresh info per test avoids that.

The split must not quietly change what is exercised. Attacks may behave differently for a pair with a mission under way, so the attack test and the log test both still start the a1 on d1 mission first, exactly as the scenario does. The log test then replays the four battles in the same order, d1 by a1 and a2, then d2 by a1 and a2. It does not assert the return values again, since the attack test owns those; it only needs the finished state before ApplyMatchupOver.

For the log itself I read MatchupLogs directly and expect a single entry with Defense false and Victory true. Taking it from the unfiltered collection keeps the check independent of the flags passed to GetMatchupLogsWhere, and the existing filtered check stays beside it. If the stored log said Victory false, the present test has no line that looks at it; the new one fails on exactly that property.

The defense test has two one-sided checks. HasActiveDefense is only seen to be true after StartDefenseMatchup, so an implementation that always answers true would pass; asking once on the new defender gives the missing contrast. Likewise IsMatchupActive is only asked about MatchupId + 1, where an overload that always returned false would go unnoticed. Asking with the attacker's own MatchupId and expecting true makes the pair meaningful. I expect both to hold, since a fresh info has nothing to defend and the attacker's matchup has just started, but they are new expectations and the run has to confirm them.

I leave alone what these tests do not establish, such as whether a2 may still attack d1 while a1 has a mission there. Nothing here states the intended rule, and a guess would freeze it. The new test names describe each stage, the mission one keeps to what its checks show about the flag passed to CanAttack, and the header comment gains a line about the new helper so it still describes the helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs a guild-war matchup through GuildwarInfo: start, mission, attacks until the matchup ends,
  * and the logs. Also covers a defense matchup mirrored from an attacker's info. The Battle helper
- * builds battle logs and leaves Rounds null when no round is given.
+ * builds battle logs and leaves Rounds null when no round is given. The StartedMatchup helper gives
+ * each test its own info with a matchup already running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 		/// </summary>
 		static BattleLog Battle(string att, string def, params bool[] rounds) => new BattleLog { AttFedId = att, DefFedId = def, Rounds = rounds.Length == 0 ? null : rounds.ToList() };
 
+		/// <summary>
+		/// Clan c1, with the given bench, has just started a matchup against the given members of c2.
+		/// </summary>
+		static GuildwarInfo StartedMatchup(string[] bench, params string[] opponents)
+		{
+			var info = new GuildwarInfo { DefBench = bench.ToList() };
+			info.StartMatchup(DateTime.UtcNow, opponents.Select(id => new OpponentMatchupInfo { FedId = id }).ToList(), null, new Clan { Id = "c1" }, new Clan { Id = "c2" }, 1, 3, false);
+			return info;
+		}
+
 		[Fact]
-		public void AMatchupIsWonOnceTheOpponentsHealthFallsToItsThreshold()
+		public void StartingAMatchupSpendsEnergyAndLetsOnlyTheBenchAttack()
 		{
-			var info = new GuildwarInfo { DefBench = new List<string> { "a1", "a2" } };
-			var opponents = new List<OpponentMatchupInfo> { new OpponentMatchupInfo { FedId = "d1" }, new OpponentMatchupInfo { FedId = "d2" } };
-			info.StartMatchup(DateTime.UtcNow, opponents, null, new Clan { Id = "c1" }, new Clan { Id = "c2" }, 1, 3, false);
+			var info = StartedMatchup(new[] { "a1", "a2" }, "d1", "d2");
 
 			Assert.True(info.IsMatchupActive());
 			// Starting the matchup spends one unit of energy.
@@ -32,20 +41,47 @@
 			// a1 is on the bench; x is not.
 			Assert.True(info.CanAttack("a1", "d1", false));
 			Assert.False(info.CanAttack("x", "d1", false));
+		}
 
+		[Fact]
+		public void AStartedMissionBlocksItsPairUnlessTheCallIsPassedTrue()
+		{
+			var info = StartedMatchup(new[] { "a1", "a2" }, "d1", "d2");
 			info.StartMission("a1", "d1", new List<BattleLog> { Battle("a1", "d1") });
 			// Once the mission has started, a1 may attack d1 only through the call passed true.
 			Assert.True(info.CanAttack("a1", "d1", true));
 			Assert.False(info.CanAttack("a1", "d1", false));
+		}
+
+		[Fact]
+		public void AMatchupEndsOnceTheOpponentsHealthFallsToItsThreshold()
+		{
+			var info = StartedMatchup(new[] { "a1", "a2" }, "d1", "d2");
+			info.StartMission("a1", "d1", new List<BattleLog> { Battle("a1", "d1") });
 
 			Assert.False(info.Attack(Battle("a1", "d1", true, true)));
 			Assert.False(info.Attack(Battle("a2", "d1", true, true)));
 			Assert.False(info.Attack(Battle("a1", "d2", true, true)));
+			// After three attacks the matchup is still running.
+			Assert.True(info.IsMatchupActive());
 			// Only this attack, a2 on d2, is reported as ending the matchup.
 			Assert.True(info.Attack(Battle("a2", "d2", true, true)));
 			Assert.False(info.IsMatchupActive());
+		}
+
+		[Fact]
+		public void ApplyingAFinishedMatchupLogsTheAttackersVictory()
+		{
+			var info = StartedMatchup(new[] { "a1", "a2" }, "d1", "d2");
+			info.StartMission("a1", "d1", new List<BattleLog> { Battle("a1", "d1") });
+			foreach (string def in new[] { "d1", "d2" })
+				foreach (string att in new[] { "a1", "a2" })
+					info.Attack(Battle(att, def, true, true));
 
 			info.ApplyMatchupOver();
+			MatchupLog log = Assert.Single(info.MatchupLogs);
+			Assert.False(log.Defense);
+			Assert.True(log.Victory);
 			// After the matchup is applied as over, one log passes this filter, and c2 is listed
 			// as the previous matched clan.
 			Assert.Single(info.GetMatchupLogsWhere(DateTime.MinValue, false, true, true, false));
@@ -55,12 +91,13 @@
 		[Fact]
 		public void TheDefendingClanLosesItsDefenseWhenTheAttackerWins()
 		{
-			var attacker = new GuildwarInfo { DefBench = new List<string> { "a1" } };
-			attacker.StartMatchup(DateTime.UtcNow, new List<OpponentMatchupInfo> { new OpponentMatchupInfo { FedId = "d1" } }, null, new Clan { Id = "c1" }, new Clan { Id = "c2" }, 1, 3, false);
+			var attacker = StartedMatchup(new[] { "a1" }, "d1");
 			var defender = new GuildwarInfo();
+			Assert.False(defender.HasActiveDefense());
 			// The defender's info is built from the attacker's active matchup.
 			Assert.True(defender.StartDefenseMatchup(attacker, new Clan { Id = "c1" }, new Clan { Id = "c2" }));
 			Assert.True(defender.HasActiveDefense());
+			Assert.True(attacker.IsMatchupActive(attacker.MatchupInfo.MatchupId));
 			// Asking about a different matchup id reports it as inactive.
 			Assert.False(attacker.IsMatchupActive(attacker.MatchupInfo.MatchupId + 1));
 
